The thumbnail control accepts any double for Size and CornerRadius. A negative, NaN or infinite value, typically from a miscalculated binding, is stored and sent straight into the layout pass, so whatever goes wrong shows up later and says nothing about which property was at fault.

Such values should be refused at the moment they are assigned, from code or through a binding, with an ArgumentOutOfRangeException that names the control and property, carries the value and says what is wrong with it. The previous value should stay in force. Zero and every positive finite number must keep working, including radii larger than the thumbnail.

Size and CornerRadius are both declared as plain double bindable properties, with defaults of 56 and 10 and a shared change callback, OnLayoutPropertyChanged. Nothing in either declaration restricts the value. The type keeps out strings and objects that cannot be converted, but double itself has plenty of members that make no sense as a length: everything below zero, NaN and the two infinities.

The header comment says that changing either property reruns one layout pass that resizes the grid, both borders and the image together. A bad number is therefore spread over several elements before anyone looks at it. What the platform does next probably depends on the value and the element: one may be read as "no size requested", another may fail during measuring. In either case the symptom appears away from the assignment, and nothing there mentions ProductThumbnailView or the property that was set.

The CLR setters look like the obvious place for a check, but they only forward to SetValue, and bindings, styles and direct SetValue calls go to the bindable property without passing through them. A check there would miss computed values arriving through a binding, which I consider the likeliest source of a NaN. The validateValue hook on BindableProperty.Create sits on the common path, so I attach the check there for both properties and leave the setters' bodies as they are.

That hook is normally expected to return false for a bad value. I don't want to stop at that, because the framework then only knows that the property rejected something, not why, and how it reports the rejection is its own affair. Throwing from inside the validator lets the control supply the explanation. The validators still return true for good values, so the hook's contract holds for the ordinary case.

Clamping or falling back to the default is the other option. It would keep a page alive, but a Size of NaN quietly drawn at 56 hides the faulty calculation just as thoroughly as today, and callers would read back a number they never set. Since the aim is to make the mistake easy to find, refusing is the better fit. The cost is that a bad bound value now raises an exception where the assignment happens, and that is a visible change worth documenting on both properties.

Take Size = -4. Under the present lines the value is stored and the layout pass runs with it. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is Size, whose ActualValue is -4, and whose text begins "ProductThumbnailView.Size must be a finite number, zero or greater, but the value is negative." Validation comes before the framework stores the value, so Size still reads 56 on a fresh control. With Size = 80 the validator returns true and every element becomes 80 by 80, as the comment on the layout method describes.

The comparisons need a little care. NaN is not less than zero, so a lone negative test would let it through; it gets its own test, and first. Infinity comes before the sign test, which means negative infinity is described as infinite rather than negative. Zero passes, because a collapsed thumbnail is a legitimate request and zero is a natural square corner. Both defaults pass as well, so constructing the control is unaffected.

One value deserves a deliberate decision: -1. MAUI uses it for "not requested" on HeightRequest and WidthRequest, so somebody might try it on Size hoping for automatic sizing. This property is an edge length for a square, with no automatic mode described, so I refuse -1 along with other negatives and say so in the property's documentation. Whether any page relies on it still has to be checked before release. I also leave alone a radius greater than half the size: the two properties can be set in either order, and judging one against the other would make a valid pair fail halfway through.

Both properties need the same rule and wording, so the test lives in one helper that takes the property name, with a thin validator for each property passing nameof. The exception type comes from System, which I import explicitly. I rely on ArgumentOutOfRangeException to append the parameter name and the actual value to its message, so I don't format the number a second time. The header comment gains a sentence saying that the layout pass receives only usable lengths.

Tests should pin down that -4, NaN and both infinities throw for each property, that ParamName and ActualValue match the assignment, and that the old value can still be read afterwards. The same cases should go through SetValue as well as the CLR property, since that is the route the setters alone would not cover. On the accepting side, 0, 80 and a radius of 999 on a default-sized control should all be stored unchanged.

@@ -3,8 +3,10 @@
  * Changing ImageSource updates the image and hides its bordered frame whenever the value isn't an
  * ImageSource, null included. Changing Size or CornerRadius reruns one layout pass that resizes
  * the grid, both borders and the image together. The constructor runs that pass once, so the
- * defaults take effect.
+ * defaults take effect. A Size or CornerRadius that is negative, NaN or infinite is refused with
+ * an exception before it is stored, so the layout pass only ever receives usable lengths.
  */
+using System;
 using Microsoft.Maui.Controls;
 
 namespace MobApp.Controls
@@ -33,6 +35,7 @@
                 typeof(double),
                 typeof(ProductThumbnailView),
                 56d,
+                validateValue: ValidateSize,
                 propertyChanged: OnLayoutPropertyChanged);
 
         public static readonly BindableProperty CornerRadiusProperty =
@@ -41,6 +44,7 @@
                 typeof(double),
                 typeof(ProductThumbnailView),
                 10d,
+                validateValue: ValidateCornerRadius,
                 propertyChanged: OnLayoutPropertyChanged);
 
         public ImageSource? ImageSource
@@ -49,12 +53,26 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Zero or any positive finite number. There is no automatic size, so -1 is refused like
+        /// every other negative value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous size stays in force.
+        /// </exception>
         public double Size
         {
             get => (double)GetValue(SizeProperty);
             set => SetValue(SizeProperty, value);
         }
 
+        /// <summary>
+        /// Zero or any positive finite number. A radius too large for the current Size is accepted,
+        /// because the two properties can be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous radius stays in force.
+        /// </exception>
         public double CornerRadius
         {
             get => (double)GetValue(CornerRadiusProperty);
@@ -90,6 +108,47 @@
             }
         }
 
+        private static bool ValidateSize(BindableObject bindable, object value)
+        {
+            return EnsureUsableLength(nameof(Size), (double)value);
+        }
+
+        private static bool ValidateCornerRadius(BindableObject bindable, object value)
+        {
+            return EnsureUsableLength(nameof(CornerRadius), (double)value);
+        }
+
+        /// <summary>
+        /// Returns true for a usable length and throws otherwise. Returning false would leave the
+        /// report to the framework, which can't say why the value was refused.
+        /// </summary>
+        private static bool EnsureUsableLength(string propertyName, double length)
+        {
+            string problem;
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(length))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(length))
+            {
+                problem = "is infinite";
+            }
+            else if (length < 0)
+            {
+                problem = "is negative";
+            }
+            else
+            {
+                return true;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                length,
+                $"{nameof(ProductThumbnailView)}.{propertyName} must be a finite number, zero or greater, but the value {problem}.");
+        }
+
         /// <summary>
         /// New shapes are built on each call rather than edited, so a changed radius replaces the
         /// old stroke shape. For example, Size = 80 sets every element to 80 by 80.
